The high-score screen has a Statistics mode and a "Stats" button, but neither works. The mode is never drawn, the button is never shown, and every frame forces the screen back to the high-score list. Players who want a summary of their local results can only read sixteen numbers per column.

The Stats button should appear and cycle between the list and a real statistics view. For each engine column, that view should show how many scores are recorded, the best, the lowest, the average and the total. It should reveal its entries the same way the list does. Empty charts should read "No high scores", and hold-to-erase must keep working in both views.

Right now `OnGUI` starts by assigning `CurrentShowMode = ShowMode.HighScores`, so whatever the mode was, it is overwritten before the switch runs. The `ShowMode.Statistics` case is an empty `break`. `OnGUI_StatsToggle`, which draws the "Stats" button and steps `CurrentShowMode` forward with wrap-around at `ShowMode.MAXIMUM`, is never called from `OnGUI`. All the plumbing for a second view exists, but nothing reaches it. The screen only ever shows the two sixteen-row columns plus the erase area.

The fix has three parts. First, stop forcing the mode and call the toggle so the button is drawn and can cycle. Second, give the Statistics case a body that actually draws something useful. Third, share the bits of the high-score drawing that the new view needs, so the two views do not drift apart.

For content, I only want figures that can be computed from what the charts already give me. That is `GetScore(j)` for the sixteen slots of each chart. The existing list treats only positive values as real scores and skips the rest. The statistics must follow the same rule, or the "recorded" count would disagree with the number of rows the list shows.

So for each chart I walk the sixteen slots and keep a count of positive scores, the largest, the smallest, and the running total. The average is the total divided by the count. I do not assume the chart is sorted, even though it probably is; the maximum and minimum are tracked explicitly, so the order of `GetScore` does not matter.

The total is kept in a `long`. Sixteen scores near the top of the `int` range would overflow an `int` sum, and a silent negative total on a statistics screen would look absurd. The average is `total / count` in integer arithmetic, so it is rounded down. It is formatted with the same `{0:N0}` pattern as the list, which matches the rest of the screen and shows no fractional part.

As a worked example, say the double-engine chart holds 12,000, 9,500 and 4,000 followed by zeros. Today pressing nothing changes anything, because there is no button and the mode is reset each frame. After the change, the Statistics view shows Scores 3, Best 12,000, Lowest 4,000, Average 8,500 (25,500 / 3 rounded down) and Total 25,500.

If the single-engine chart holds only 7,001 and 7,000, it shows Scores 2, Best 7,001, Lowest 7,000, Average 7,000 (14,001 / 2 = 7,000.5 rounded down) and Total 14,001.

For an empty chart the count stays at zero. The view draws the same glowing "No high scores" label as the list and skips the five rows; there is no division by zero because the average is only computed after that check.

Column layout and ordering should match the list. K = 0 is the double-engine column backed by `STATE.hslc2`, and K = 1 the single-engine column backed by `STATE.hslc1`. The list currently picks the chart with a mutable local that defaults to `hslc1` and switches for K == 0. That pairing is exactly the thing the existing comment warns about, so I pull it into one small helper, `ChartFor`, used by both views. The cyan "Double Engine"/"Single Engine" title drawn above the first row is also pulled into a helper. So is the "No high scores" block, including its existing `r_erase.width = 0f` line, so the list behaves as before while the statistics view gets identical headings and the identical empty message.

The title helper places its label `Screen.height * 0.06f` above the rect it is given, just as the inline code does. In the statistics view I hand it the same first-row rect the list uses, `MR.SR(0f, 0.22f, 0f, 0.06f)` narrowed to the column, so the headings land in the same place in both views. The inline code also set `rt.height = row.height`, but `rn.height` already equals `row.height`, so copying `rn` is enough.

Each statistic takes a gray label line of `0.05` screen height and a white value line of `0.06` below it. Rows are spaced `0.14` of the screen height apart, starting at the first-row position. Five rows end well above the bottom of the screen, and the columns start at x 0.15, clear of the bottom-left Stats button.

The reveal should feel like the list. I reuse `Show(n++)` with a counter shared across both columns, so the first column's five rows appear at 0, 0.05, 0.1, 0.15 and 0.2 seconds, and the second column's continue from 0.25 s. An empty column advances nothing, mirroring how the list skips empty slots in its reveal order. Because `age` only grows, switching views would otherwise show everything at once. The toggle therefore resets `age` to zero whenever the mode changes, which also replays the list's reveal when cycling back. The `Show` comment says items appear relative to the scene opening, so I update it to mention the view switch too.

I considered keeping the forced mode assignment and adding a separate flag for the stats view. But that would leave `ShowMode`, `CurrentShowMode` and `OnGUI_StatsToggle` as dead scaffolding next to a parallel mechanism. The enum and toggle already express exactly the cycle I want, so removing the forced assignment is the honest fix. I also considered drawing the statistics as extra lines under the list, but there is no vertical room below the sixteenth row at 0.92.

`OnGUI_EraseAll` is still called after whichever view is drawn, so hold-to-erase works from the statistics view as well. Because the figures are recomputed from the charts on every `OnGUI` call, a completed erase immediately turns both columns into "No high scores". The Game Center leaderboard button stays inside `OnGUI_HighScores` and so appears only in the list view, which is fine since it relates to the ranked scores. The Stats button sits at the bottom-left, while the Escape component's rect is probably near the top, so they should not collide, though that is worth checking on a small screen.

The statistics view sets `GUI.matrix` to identity before drawing, because `UIEffects.WiggleRJ` in the list probably leaves a transformed matrix behind. It also sets `GUI.color` explicitly for labels and values rather than inheriting whatever the last row left.

A test or manual check should pin down a few things. The Stats button cycles HighScores → Statistics → HighScores. The example charts above produce the stated count, best, lowest, floor-rounded average and total. A chart containing only zeros shows "No high scores" and contributes nothing to the reveal counter. Slot values of zero or below are ignored by every figure. Switching views restarts the staggered reveal, and holding the erase area for five seconds in the statistics view clears both charts exactly as it does from the list.

Finally, the header comment at the top describes only the two score columns and the erase area. I extend it to mention the Stats button and what the statistics view shows, so it stays accurate.

@@ -3,7 +3,9 @@
  * STATE.hslc1. Scores reveal one after another as age grows, and the entry matching the last
  * earned score is wiggled. A hold-to-erase area clears both charts after five seconds of
  * continuous pressing. OnGUI recomputes the erase rect each call, and Update reads it to track the
- * hold and disable the Escape component while a hold is in progress.
+ * hold and disable the Escape component while a hold is in progress. A "Stats" button cycles
+ * between the score list and a statistics view that summarises each chart: how many positive
+ * scores it holds, the best, the lowest, the average (rounded down) and the total.
  */
 using UnityEngine;
 
@@ -27,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// Item n appears n × 0.05 seconds after the scene opens. For example, the tenth shown score (n
-	/// = 9) appears at 0.45 s.
+	/// Item n appears n × 0.05 seconds after the scene opens or the view is switched. For example,
+	/// the tenth shown item (n = 9) appears at 0.45 s.
 	/// </summary>
 	bool Show(int n){
 		return age > (n * 0.05f);
@@ -94,11 +96,88 @@
 			if (CurrentShowMode >= ShowMode.MAXIMUM) {
 				CurrentShowMode = ShowMode.HighScores;
 			}
+			// Replay the staggered reveal for the newly shown view.
+			age = 0f;
 		}
 	}
 
 	Rect topRect(){
  		return MR.SR (0.1f, 0.02f, 0.8f, 0.13f);
+	}
+
+	// K = 0 is the double-engine chart (hslc2) and K = 1 the single-engine chart (hslc1).
+	HighScoreLocalChart ChartFor(int K) {
+		return K==0 ? STATE.hslc2 : STATE.hslc1;
+	}
+
+	// Draws the column heading just above the given first-row rect.
+	void OnGUI_ColumnTitle(Rect rn, int K) {
+		Rect rt = rn;
+		rt.y -= Screen.height * 0.06f;
+		GUI.color = Color.cyan;
+		GUI.Label(rt, (K==0 ? "Double\nEngine" : "Single\nEngine"), OurStyles.LABELRJ (12));
+	}
+
+	void OnGUI_NoScores(Rect column) {
+		Rect REZ = MR.SR(0.0f, 0.4f, 0f, 0.2f);
+		REZ.x = column.x;
+		REZ.width = column.width;
+		GUI.color = UIEffects.Glowy(new Color(1f,1f,0.5f));
+		GUI.Label(REZ, "No high\nscores", OurStyles.LABELRJ (14));
+		r_erase.width = 0f;
+	}
+
+	/// <summary>
+	/// Summarises each chart: how many positive scores it holds, the best and lowest of them, their
+	/// average (rounded down) and their total. Slots of zero or less are not counted, as in the list.
+	/// </summary>
+	void OnGUI_Statistics() {
+		GUI.matrix = Matrix4x4.identity;
+		GUI.color = Color.white;
+		GUI.Label(topRect(), "Employee Rescue\nStatistics", OurStyles.LABELCJ(16));
+		int n = 0;
+		for (int K = 0; K < 2; K++) {
+			Rect column = MR.SR (0.15f + 0.4f * K, 0f, 0.3f, 0f);
+			HighScoreLocalChart hslc = ChartFor(K);
+			int count = 0;
+			int best = 0;
+			int lowest = 0;
+			long total = 0;
+			for (int j = 0; j < numScores; j++) {
+				int n1 = hslc.GetScore (j);
+				if (n1 > 0) {
+					if (count == 0 || n1 > best) best = n1;
+					if (count == 0 || n1 < lowest) lowest = n1;
+					total += n1;
+					count++;
+				}
+			}
+			Rect first = MR.SR (0f, 0.22f, 0.0f, 0.06f);
+			first.x = column.x;
+			first.width = column.width;
+			OnGUI_ColumnTitle(first, K);
+			if (count == 0) {
+				OnGUI_NoScores(column);
+				continue;
+			}
+			string[] names = { "Scores", "Best", "Lowest", "Average", "Total" };
+			long[] values = { count, best, lowest, total / count, total };
+			for (int i = 0; i < names.Length; i++) {
+				if (!Show(n++)) {
+					continue;
+				}
+				Rect rl = first;
+				rl.y += Screen.height * 0.14f * i;
+				rl.height = Screen.height * 0.05f;
+				Rect rv = rl;
+				rv.y += rl.height;
+				rv.height = Screen.height * 0.06f;
+				GUI.color = new Color(0.8f,0.8f,0.8f);
+				GUI.Label(rl, names[i], OurStyles.LABELRJ (12));
+				GUI.color = Color.white;
+				GUI.Label(rv, string.Format ("{0:N0}", values[i]), OurStyles.LABELRJ (16));
+			}
+		}
 	}
 	
 	void OnGUI_HighScores() {
@@ -127,21 +206,14 @@
 				rn.height = row.height;
 				string score = null;
 				if (j == 0) {
-					Rect rt = rn;
-					rt.y -= Screen.height * 0.06f;
-					rt.height = row.height;
-					GUI.color = Color.cyan;
-					GUI.Label(rt, (K==0 ? "Double\nEngine" : "Single\nEngine"), OurStyles.LABELRJ (12));
+					OnGUI_ColumnTitle(rn, K);
 				}
 				GUI.color = Color.white;
 				// Odd rows are drawn light gray to stripe the list.
 				if ((j&1)!=0){
 					GUI.color = new Color(0.8f,0.8f,0.8f);
 				}
-				HighScoreLocalChart hslc = STATE.hslc1;
-				if (K==0){
-					hslc = STATE.hslc2;
-				}
+				HighScoreLocalChart hslc = ChartFor(K);
 				int n1 = hslc.GetScore (j);
 				// Only positive scores are shown. n advances only for shown scores, so the reveal
 				// order skips empty slots across both columns.
@@ -165,26 +237,22 @@
 				}
 			}
 			if (ZeroPointsOnly) {
-				Rect REZ = MR.SR(0.0f, 0.4f, 0f, 0.2f);
-				REZ.x = column.x;
-				REZ.width = column.width;
-				GUI.color = UIEffects.Glowy(new Color(1f,1f,0.5f));
-				GUI.Label(REZ, "No high\nscores", OurStyles.LABELRJ (14));
-				r_erase.width = 0f;
+				OnGUI_NoScores(column);
 			}
 		}
 	}
 
 	void OnGUI() {
-		CurrentShowMode = ShowMode.HighScores;
 		switch (CurrentShowMode) {
 		case ShowMode.HighScores:
 			OnGUI_HighScores();
 			break;
 		case ShowMode.Statistics:
+			OnGUI_Statistics();
 			break;
 		}
 		
+		OnGUI_StatsToggle();
 		OnGUI_EraseAll();
 	}
 }
